On the two table tabs of the protocol window, the copy button puts only the details text of the selected order on the clipboard. The table itself is lost, so a user who wants to pass on the list of orders or failed orders has to retype it. Copying there should give the whole table: a heading line and one line per order, with tabs between the fields so it pastes cleanly into a spreadsheet. The details text should still follow, with a line saying which order it belongs to. The text tabs and empty tables should copy as they do today.

The copy button decides by mTab what goes onto the clipboard. For tabelle it passes txtDetails.Text to Clipboard.SetText, and for fehler it passes txtErrorDetails.Text. The comment above the handler says this openly: the table tabs copy the details text of the selected entry, not the table rows. So this is how the handler was written, not a slip, but it leaves the main content of those two tabs out of reach of the button.

That matters most on the error tab. Somebody who finds several failed orders wants to send the list to a colleague or to the bank, or keep it in a spreadsheet. Today the clipboard holds the reason text of one order, without its date, its time or the order it belongs to. The data exists in tidy form, because each table row is a clsEntry with a field for each of these.

Take an order table with two rows. The first has Status "erfolgreich", Datum "04.03.2024", Uhrzeit "09:15", ActionText "Upload", OrderText "Lohn" and ResultText "OK". The second has Status "Fehler", Datum "05.03.2024", Uhrzeit "10:30", ActionText "Pruefung", OrderText "Miete" and ResultText "Abgelehnt", and its details box shows "Signatur fehlt". With the second row selected, the present handler copies just "Signatur fehlt", and the receiver cannot tell which order is meant.

With the new behaviour the same click gives the heading line with Status, Datum, Uhrzeit, Aktion, Auftrag and Ergebnis, then two lines with the six values of each row, separated by tabs. After a blank line comes "Details zu 05.03.2024 10:30 Miete:" and under it "Signatur fehlt". Everything that was copied before is still there, and it now has its context.

The first alternative I consider is the grid's own copy command, which can produce tab-separated text with headers. It works on the selection, though, so I would have to select all rows, copy, and restore the old selection. The details box follows the selected entry, so changing the selection behind the user's back risks changing the very text I want to append. Reading the items directly touches nothing on screen.

The second alternative is to add the details as a seventh column for every row. I reject that because the details are free text and probably run over several lines. They would either need quoting, which not every paste target understands, or flattening, which makes them hard to read. A table of short fields with the one chosen details text below it keeps both parts usable, and it stays close to what users get now.

Both table tabs need the same treatment, so one method, GetTableText, takes the grid and the text of its details box. The handler then differs between tabelle and fehler only in the pair of controls it passes. The choice of row layout belongs to clsEntry, since that class knows its fields, and GetTableText only puts the pieces together. The branch for original and the handler's chain of conditions remain as they are.

The fields need some care. A line break inside an ActionText or ResultText would split one order over two lines, and a tab would push the later values into the wrong column. ToCell therefore turns each line break and each tab into a space and trims the ends: "Miete\r\nMaerz" becomes "Miete Maerz". The pair of carriage return and line feed is replaced first, so that it gives one space and not two. A null value becomes an empty cell, which keeps the column count at six.

An empty table is a separate case. A heading line with nothing under it would be new output that nobody gains from, so GetTableText returns the details text unchanged when the grid has no items. In that state the clipboard receives exactly what it receives now. If there are rows but the details box is empty, the caption and the blank line before it are left out, because a caption announcing nothing would only confuse.

The caption depends on the selected row. When a row is selected, its date, time and order text identify the details. When nothing is selected, the box may still hold text from an earlier choice, and I do not want to attribute that to an order I cannot determine. In that case the caption is simply "Details:" and the text follows as it does today. The order text in the caption also goes through ToCell, so the caption stays on one line.

clsEntry is bound to both tables, which limits how I extend it. If the grids generate their columns from the row object, which still has to be checked in the window's markup, a new public property would show up as an extra column. So the heading is a constant and the rest are methods, neither of which takes part in column generation. The existing properties keep their names and types, so any bindings on them are unaffected.

Order of the lines is worth a thought as well. Going through grid.Items follows the view the grid displays, so a user who has sorted by date gets the lines in that order. The columns are fixed in the order of the clsEntry fields and do not follow dragged columns. I accept that, since a stable layout is easier to paste repeatedly into the same sheet. The heading words should be compared once with the captions on screen, as they are probably similar but may not match exactly.

The comments have to move with the behaviour. The one above btnCopy_Click would become false, since it says the rows are not copied, and the overview at the top of the file should mention where the table text comes from. The clsEntry summary gains a remark on its second job and on why its helpers are not properties. Building the text needs StringBuilder, so System.Text joins the using lines. Code that opens the window passes the protocol entries and the order data to the constructor, and that stays as it is.

A test is easiest on clsEntry, which needs no window. It should pin down that the heading and every line from ToTableLine have the same number of tabs, that a null field yields an empty cell, and that embedded tabs and line breaks become spaces. With a grid at hand, GetTableText should be checked for three cases: no items returns the details untouched, rows without details end after the table, and rows with details carry the caption of the selected entry, or the plain one when nothing is selected.

@@ -5,9 +5,10 @@
  * orderData's string form into the last view. ShowProtokoll gets each upload entry's status text
  * through GetStatus, which picks one of two mapping paths depending on the sign of the result
  * code. The selected tab is tracked in mTab so btnCopy_Click knows which text to put on the
- * clipboard.
+ * clipboard; for the two table tabs GetTableText builds that text from the rows and the details.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -456,7 +457,7 @@
 
         /// <summary>
         /// Copies the text behind the tab tracked in mTab; for the two table tabs this is the
-        /// details text of the selected entry, not the table rows.
+        /// whole table as tab-separated lines, followed by the text of the details box.
         /// </summary>
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
@@ -472,16 +473,55 @@
             }
             else if (mTab == eTab.tabelle)
             {
-                Clipboard.SetText(txtDetails.Text);
+                Clipboard.SetText(GetTableText(grdOrders, txtDetails.Text));
             }
             else if (mTab == eTab.fehler)
             {
-                Clipboard.SetText(txtErrorDetails.Text);
+                Clipboard.SetText(GetTableText(grdErrors, txtErrorDetails.Text));
             }
             else if (mTab == eTab.original)
             {
                 Clipboard.SetText(txtOrigProtokoll.Text);
             }
+        }
+
+        /// <summary>
+        /// Builds the clipboard text of a table tab: a heading line, one line per row in the
+        /// displayed order and, after a blank line, the details text with a caption naming its
+        /// entry. An empty table gives the details text alone.
+        /// </summary>
+        private static string GetTableText(DataGrid grid, string details)
+        {
+            if (grid.Items.Count == 0)
+            {
+                return details;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(clsEntry.TableHeader);
+
+            foreach (object item in grid.Items)
+            {
+                clsEntry entry = item as clsEntry;
+                if (entry != null)
+                {
+                    sb.AppendLine(entry.ToTableLine());
+                }
+            }
+
+            if (!string.IsNullOrEmpty(details))
+            {
+                // Without a selection the details box may still show an earlier entry, so the
+                // caption then names none.
+                clsEntry selected = grid.SelectedItem as clsEntry;
+
+                sb.AppendLine();
+                sb.AppendLine(selected != null ? selected.GetDetailsCaption() : "Details:");
+                sb.Append(details);
+            }
+
+            return sb.ToString();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -525,7 +565,8 @@
        /// <summary>
        /// Row object bound to both tables; Status holds GetStatus's display text, Datum a date
        /// converted by MibelixProcs.ConvDate2String, and Text the detail shown below the selected
-       /// row.
+       /// row. It also formats itself for the clipboard; those members are deliberately no
+       /// properties, so that they can never turn up as table columns.
        /// </summary>
        internal class clsEntry
         {
@@ -536,6 +577,55 @@
             public string OrderText { get; set; }
             public string ResultText { get; set; }
             public string Text { get; set; }
+
+            /// <summary>
+            /// Heading line for the copied table; the columns are in the same order as in
+            /// ToTableLine.
+            /// </summary>
+            public const string TableHeader = "Status\tDatum\tUhrzeit\tAktion\tAuftrag\tErgebnis";
+
+            /// <summary>
+            /// The short fields of the entry as one tab-separated line. Text is left out because
+            /// it can span several lines.
+            /// </summary>
+            public string ToTableLine()
+            {
+                return string.Join("\t", new string[]
+                {
+                    ToCell(Status),
+                    ToCell(Datum),
+                    ToCell(Uhrzeit),
+                    ToCell(ActionText),
+                    ToCell(OrderText),
+                    ToCell(ResultText)
+                });
+            }
+
+            /// <summary>
+            /// Caption that tells which entry the details text below the copied table belongs to.
+            /// </summary>
+            public string GetDetailsCaption()
+            {
+                return "Details zu " + ToCell(Datum) + " " + ToCell(Uhrzeit) + " " + ToCell(OrderText) + ":";
+            }
+
+            /// <summary>
+            /// Replaces line breaks and tabs by spaces, since they would break up the line or
+            /// shift its columns. Null gives an empty cell.
+            /// </summary>
+            private static string ToCell(string value)
+            {
+                if (value == null)
+                {
+                    return "";
+                }
+
+                return value.Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ')
+                    .Replace('\t', ' ')
+                    .Trim();
+            }
         }
     }
 }
